A PTZ command carries a list of named positions, but nothing in the command helps with that list. Any code that needs one position by its index or name, wants to store a position, or wants to drop one has to write its own loop. Each copy has to guess whether to skip null entries, what to do when the list itself is null, and how names compare. A position also has to be built field by field.

The command should offer lookup by index and by name, add-or-replace by index, and removal by index. A position should be constructible in one step. The wire format must not change.

PtzCtrl is mostly a bag of public fields. Each carries a JsonProperty name and a MessageDistributor tag. Beside the drag points and the PTZ values there is m_lstItem, a List<ListItem> tagged "ItemList". It starts as an empty list. Each ListItem holds m_nIndex, pan, tilt, zoom, m_nSubViewIndex, m_nViewModeType and m_strName, which starts as an empty string. The only behaviour in the class is the read-only CreateTick property. The nested class has no members beyond its fields, and the list has no helpers of its own.

That leaves a gap in the one part of the class that is a real collection. A handler for a preset-style command almost certainly needs "the position with index 3", "the position called Gate", "store this position, replacing any with the same index" or "drop index 3". Today each of those is a hand-written loop over m_lstItem. The loops tend to differ in small ways. Do they skip null entries that a JSON array can contain? What if "ItemList" arrived as null, so the field itself is null? Is the name match case-sensitive? Does a duplicate index replace or append? Putting these answers in the class itself fixes them once.

I add four methods to PtzCtrl, next to CreateTick. FindItem(uint) returns the first item whose m_nIndex matches, or null. FindItem(string) returns the first item whose m_strName matches. SetItem(ListItem) replaces the first item with the same m_nIndex, or appends the item, and returns true only if it replaced one. RemoveItem(uint) removes every item with that index and returns the count. The two finders are overloads of one name because the argument type already says which key is meant.

Why methods and not properties or an indexer? The class is serialized with Newtonsoft, which by default also writes public properties. A new public property would add a key to the JSON the server and clients exchange, unless I remember to put JsonIgnore on it. Methods are never serialized. I also add no fields, so the [Serializable] layout, the MessageDistributor-tagged member set and the JSON shape all stay as they are. An indexer would also suggest that positions are addressed by list position, which is the confusion I want to avoid.

For name matching I use string.Equals with StringComparison.Ordinal. Names come from the front end and go back to devices. Culture-dependent or case-insensitive matching could make two different names look the same. A null or empty search name matches nothing. Unnamed items all share the initializer's value, so matching on it would return an arbitrary one. That is never what a caller wants. string.Equals also tolerates an item whose m_strName came back null from deserialization.

Null handling follows from how the data arrives. If the JSON says "ItemList": null, Newtonsoft probably overwrites the initializer with null. The finders and RemoveItem therefore treat a null list as empty. SetItem creates a new list instead, since it is asked to store something. Null entries inside the list are skipped everywhere. Passing a null item to SetItem is a caller error. It throws ArgumentNullException, because silently appending a null would only move the problem to the next reader. System is already imported, so the exception type needs nothing new.

Duplicates need a clear rule. SetItem replaces only the first match, so an add-or-replace never changes the list's length by more than one. RemoveItem uses List.RemoveAll and takes out every match. After a removal the index is really gone, even if the incoming data had duplicates. The returned count lets a caller tell "nothing to remove" from "removed". I document both rules in the summaries so nobody has to read the loops.

ListItem gets a constructor taking index, pan, tilt, zoom and name. That lets a handler build a position in one expression before calling SetItem. Declaring any constructor removes the implicit parameterless one. So I declare an explicit empty constructor as well. Newtonsoft uses it to deserialize, and any existing `new ListItem()` keeps compiling. The subview and view-mode fields stay at their defaults and can still be set afterwards. Adding them to the signature would make the common case noisier. In the constructor a null name is simply not assigned, so the field keeps its initializer value and the "starts empty, not null" promise in the class comment stays true.

Comments need small updates. The file header lists what the class carries, so I add a sentence saying named positions can be looked up, set and removed by index or name. The m_lstItem field gets a summary pointing at the helpers and saying a null list is treated as empty. The ListItem summary gets a note that it can be built empty or from its main values. Nothing else in the file becomes false.

An example. Say m_lstItem holds two items: index 1 named "Gate" and index 3 named "Door". Today, finding index 3 or the name "door" means writing a loop, and the result depends on how that loop compares. With the new methods, FindItem(3u) returns the "Door" item. FindItem("Door") returns the same object, and FindItem("door") returns null because matching is ordinal. SetItem(new ListItem(3, 10f, 5f, 1f, "Back door")) replaces the second item, returns true and leaves Count at 2. SetItem(new ListItem(7, 0f, 0f, 1f, "Lot")) appends, returns false and makes Count 3. RemoveItem(1) then returns 1, and FindItem("Gate") returns null.

Another case is a deserialized command whose "ItemList" was null. Today `m_lstItem.Count` would throw NullReferenceException in whatever loop touches it first. Under the new methods, FindItem(5u) returns null and RemoveItem(5) returns 0. SetItem(new ListItem(5, 0f, 0f, 1f, null)) creates the list, appends the item with its name left empty, and returns false.

Tests should pin these cases down. Lookup by index and by name should return the first match. Name matching should be ordinal, and null or empty names should match nothing. SetItem should replace only the first duplicate and report it, append otherwise, create a missing list, and throw on null. RemoveItem should remove all duplicates and return the count. Null entries should be skipped throughout. A round trip through JsonConvert should show the same keys as before: the new members are methods, so no "ItemList" entry gains or loses fields and no new top-level key appears. ListItem should still deserialize through the parameterless constructor.

@@ -4,7 +4,8 @@
  * channel and camera install types. It also holds profile and view indexes, a list of named
  * positions and a list of session IDs. Each public field has a JsonProperty name, some differing
  * from the field name. A private tick count taken when the object is built is exposed read-only
- * through CreateTick.
+ * through CreateTick. Named positions can be looked up, set and removed by index or by name
+ * without scanning the list by hand.
  */
 using RENSATO.CALDAVIO.Libraries.DataStructure.Channels;
 using RENSATO.CALDAVIO.Libraries.DataStructure.Json;
@@ -99,6 +100,10 @@
         public uint m_nViewModeType;
 
 
+        /// <summary>
+        /// Named positions. Prefer FindItem, SetItem and RemoveItem over scanning by hand; they
+        /// skip null entries and treat a null list as empty.
+        /// </summary>
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("ItemList")]
         public List<ListItem> m_lstItem = new List<ListItem>();
@@ -137,8 +142,76 @@
         }
 
         /// <summary>
+        /// Returns the first item whose m_nIndex equals nIndex, or null if there is none.
+        /// </summary>
+        public ListItem FindItem(uint nIndex)
+        {
+            if (m_lstItem == null)
+                return null;
+
+            foreach (ListItem item in m_lstItem)
+            {
+                if (item != null && item.m_nIndex == nIndex)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first item whose m_strName matches strName exactly (ordinal, case-sensitive),
+        /// or null. A null or empty name matches nothing, so unnamed items are never returned.
+        /// </summary>
+        public ListItem FindItem(string strName)
+        {
+            if (m_lstItem == null || string.IsNullOrEmpty(strName))
+                return null;
+
+            foreach (ListItem item in m_lstItem)
+            {
+                if (item != null && string.Equals(item.m_strName, strName, StringComparison.Ordinal))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the first item with the same m_nIndex, or appends item if there is none.
+        /// Creates m_lstItem if it is null. Returns true if an existing item was replaced.
+        /// </summary>
+        public bool SetItem(ListItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            if (m_lstItem == null)
+                m_lstItem = new List<ListItem>();
+
+            for (int i = 0; i < m_lstItem.Count; i++)
+            {
+                if (m_lstItem[i] != null && m_lstItem[i].m_nIndex == item.m_nIndex)
+                {
+                    m_lstItem[i] = item;
+                    return true;
+                }
+            }
+            m_lstItem.Add(item);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every item whose m_nIndex equals nIndex and returns how many were removed.
+        /// </summary>
+        public int RemoveItem(uint nIndex)
+        {
+            if (m_lstItem == null)
+                return 0;
+
+            return m_lstItem.RemoveAll(item => item != null && item.m_nIndex == nIndex);
+        }
+
+        /// <summary>
         /// One named position with an index, pan, tilt, zoom and view settings; its name starts
-        /// empty, not null.
+        /// empty, not null. It can be built empty or from its index, pan, tilt, zoom and name.
         /// </summary>
         [Serializable]
         public class ListItem
@@ -170,6 +243,26 @@
             [MessageDistributor(MessageType.Command)]
             [JsonProperty("Name")]
             public string m_strName = "";
+
+            /// <summary>
+            /// Empty item; kept so deserialization and existing callers still work.
+            /// </summary>
+            public ListItem()
+            {
+            }
+
+            /// <summary>
+            /// Item with the given index, pan, tilt, zoom and name. A null name leaves the name empty.
+            /// </summary>
+            public ListItem(uint nIndex, float fPan, float fTilt, float fZoom, string strName)
+            {
+                m_nIndex = nIndex;
+                m_fPan = fPan;
+                m_fTilt = fTilt;
+                m_fZoom = fZoom;
+                if (strName != null)
+                    m_strName = strName;
+            }
         }
     }
 }
